Saving ammunition categories, a shooter or a setting sends the result to every selected client. If sending to one of them fails, the clients after it get nothing. The client that made the save is told it failed or is disconnected, although the record is already stored. For a shooter, the message queue is never notified either. One unreachable client should be logged and passed over, while the others still get their messages in the present order and form. The save should then count as done. Database and serialization failures must keep failing the request.

Three branches of the handler answer a save by looping over selectedClients and calling Client.Send on each entry: the one for ammunition categories, the one for a shooter and the one for a setting. None of these loops has any protection of its own. Whatever Client.Send throws leaves the loop at once and travels up to the single catch block that covers the whole request.

That catch block is written with one remote party in mind, the client that sent the request. The header comment says it answers "Failed" when possible and disconnects the sender on socket errors, and the last lines of the block do call DisconnectRemote on the event sender when the inner exception is a SocketException. For a reply that goes only to the requester this is sensible. For a broadcast, the failing connection usually belongs to somebody else.

So the cause is a mismatch of scope. A fault that concerns one recipient is treated as a fault of the request. By the time the loop starts, the awaited save has finished and, in two of the branches, the list has been read again. Nothing is wrong with the stored data, yet the outcome reported to the requester and the set of clients that hear about it depend on the health of an unrelated connection.

Take three selected clients, A, B and C, in that order, where A saves a shooter and B's connection is dead. Under the present lines A receives the shooter list, B's Send throws, and C receives nothing. ShooterDataUpdated stands after the loop, so it is skipped. If the exception wraps a SocketException, the handler then disconnects A, the one party that did everything right. With the new lines A and C both receive the list, B's exception is written to the trace, ShooterDataUpdated runs, and A stays connected.

The setting branch shows the same thing with two messages per client. With the same three clients, B failing on its "PropertyChanged" notice today means C gets neither the notice nor the response, so C probably goes on showing old settings. Afterwards A gets notice and response, B is passed over, and C gets notice and response. The ammunition categories branch is the simplest case: C now receives the bool that the save returned.

I want the fix in one place rather than three copies of a try block, because the rule is the same everywhere: a failed recipient costs only itself. A private method, SendToSelectedClients, takes one or more replies, each a request id with its data, and owns the loop. The three branches then only say what they send, and a later broadcast branch gets the right behaviour without having to remember it.

It takes several replies at once because of the setting branch. Calling a single-message helper twice would send every notice first and every response second, which alters the interleaving between clients. It would also try the response on a client that has just failed on the notice. By looping over clients outside and replies inside, each client still gets its notice followed directly by its response, and a failure ends that client's turn only.

The other route the code suggests is to widen the catch block so that it works out whose connection broke. I reject that. By then the loop is gone and cannot be resumed, so C would still be left out, and the block has no reference to the client that failed. Moving the shooter notification ahead of the loop would rescue the queue call but nothing else, and it would change an order that listeners may rely on.

The try block should cover the Send call and nothing more. Building and serializing the response happens just before it, inside the loop but outside the try. If the data cannot be serialized, that is a fault of the request, and it should go on reaching the handler's catch block. Swallowing it once per client would leave the requester with no answer at all. I also keep building one response object per client and message, as the loops do today, so I need not assume that ClientServerRequestResponse can be shared between recipients.

Inside that narrow try I catch Exception rather than only socket errors. A closed connection can show itself as a SocketException, as an exception wrapping one, or as an object that is already disposed, and for the broadcast the meaning is the same. Every such failure goes to Trace.TraceError with its full text, because nothing else would reveal that a client missed a message. A client that stays dead will produce an entry on each save, which I accept.

One effect deserves care: the requester may itself be the selected client whose connection is broken. Today that leads to DisconnectRemote from the catch block if the exception wraps a SocketException; afterwards the failure is only logged at this point. I think that is right, since the loop cannot tell which entry is the requester, and the old behaviour was correct only when the two happened to coincide. The dead link probably surfaces again through the receiving side, but that should be checked against the connection handling.

I also leave alone what the new method does not solve. If selectedClients is altered while the loop runs, the enumeration may still throw, and that exception still reaches the handler as it does now. I also assume that Send reports failures by throwing before it returns. If it hands the work to a background task instead, those failures never came through this loop and still will not. Either would be a separate piece of work.

Three comments need to follow. The header says any failure is caught in one place, and the handler's summary says later exceptions are handled only by its own catch block; neither holds once a broadcast deals with its own send failures. The comment before the queue call should say that the call no longer depends on every client having been reached. The new method is private and the handler's signature stays, so MessageQueue, which creates the server with a parameterless constructor, is not affected.

A test should use three selected clients with the middle one throwing from Send, once directly and once with a SocketException inside. For each of the three saves it should pin that the first and third clients receive the same ids and data as before, and that the requester gets no "Failed" reply and is not disconnected. For a setting it should check notice before response on each healthy client, and for a shooter that ShooterDataUpdated is called once. A last case should make the database save throw and confirm that the requester still hears "Failed".

@@ -6,8 +6,9 @@
  * branches answer only through SendToClient, while some save branches push their reply to every
  * entry in selectedClients, and a few also notify App.Engine.MessageQueue. The UserSave property
  * is the only state this file writes outside the handler, and each "getuserrole" request replaces
- * it. Any failure is caught in one place, which logs it, answers "Failed" when possible and
- * disconnects the sender on socket errors.
+ * it. A failed send to one of the selectedClients is logged and skipped where it happens, because
+ * it says nothing about the request itself. Any other failure is caught in one place, which logs
+ * it, answers "Failed" when possible and disconnects the sender on socket errors.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Event handler for incoming client data; as an async void method it returns to the event
-        /// source at its first await, and later exceptions are handled only by its own catch block.
+        /// source at its first await, and later exceptions are handled by its own catch block, apart
+        /// from failed sends to single clients, which SendToSelectedClients handles itself.
         /// </summary>
         private async void OnClientDataReceived(object? sender, BRIVEVIOEventArgs e)
         {
@@ -114,11 +116,7 @@
                             // The save result is a bool, and it is sent to every client in
                             // selectedClients instead of through SendToClient.
                             bool isSave = await App.Engine.Database.Save<AmmunitionCategories>(ClientRequest.Data);
-                            foreach (var Client in selectedClients)
-                                Client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                {
-                                    RequestID = $"Response_{ClientRequest.Request}", Data = isSave
-                                }), $"Response_{ClientRequest.Request}");
+                            SendToSelectedClients(($"Response_{ClientRequest.Request}", isSave));
 
                             break;
                         }
@@ -402,16 +400,13 @@
                             await App.Engine.Database.Save(shooter);
 
                             // The full shooter list is reloaded and sent to every client in
-                            // selectedClients, so all of them get the updated list.
+                            // selectedClients, so all that can be reached get the updated list.
                             var result = await App.Engine.Database.Get<ShooterDataModel>(Guid.Empty);
-                            foreach (var Client in selectedClients)
-                                Client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                {
-                                    RequestID = $"Response_{ClientRequest.Request}", Data = result
-                                }), $"Response_{ClientRequest.Request}");
+                            SendToSelectedClients(($"Response_{ClientRequest.Request}", result));
 
                             // After the replies are sent, the queue is told about this one
-                            // shooter, wrapped in a ShooterDataModels with a single entry.
+                            // shooter, wrapped in a ShooterDataModels with a single entry. This
+                            // happens even when some client could not be reached.
                             App.Engine.MessageQueue.ShooterDataUpdated(new ShooterDataModels() { ShooterData = [ shooter ] });
                             break;
                         }
@@ -525,30 +520,23 @@
                             await App.Engine.Database.Save<Setting>(answer);
                             var result = await App.Engine.Database.Get<Setting>(Guid.Empty);
 
+                            // Type is the full type name
+                            // "System.ComponentModel.PropertyChangedEventArgs", Name is the
+                            // string "Settings" from nameof, and Setting holds the whole
+                            // reloaded list serialized as JSON text.
+                            var changeNotice = new ClientPropertyChangedArgs
+                            {
+                                Type = $"{typeof(PropertyChangedEventArgs)}",
+                                Name = nameof(App.Engine.SettingManager.Settings),
+                                Setting = JsonConvert.SerializeObject(result)
+                            };
+
                             // Each selected client gets two messages in order: first a
                             // "PropertyChanged" notice, then the normal response with the saved
                             // setting.
-                            foreach (var Client in selectedClients)
-                            {
-                                // Type is the full type name
-                                // "System.ComponentModel.PropertyChangedEventArgs", Name is the
-                                // string "Settings" from nameof, and Setting holds the whole
-                                // reloaded list serialized as JSON text.
-                                Client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                {
-                                    RequestID = "PropertyChanged", Data = new ClientPropertyChangedArgs
-                                    {
-                                        Type = $"{typeof(PropertyChangedEventArgs)}",
-                                        Name = nameof(App.Engine.SettingManager.Settings),
-                                        Setting = JsonConvert.SerializeObject(result)
-                                    }
-                                }), "PropertyChanged");
-
-                                Client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                {
-                                    RequestID = $"Response_{ClientRequest.Request}", Data = answer
-                                }), $"Response_{ClientRequest.Request}");
-                            }
+                            SendToSelectedClients(
+                                ("PropertyChanged", changeNotice),
+                                ($"Response_{ClientRequest.Request}", answer));
 
                             break;
                         }
@@ -681,5 +669,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the given replies, in order, to every entry in selectedClients. A client that
+        /// cannot be reached is logged and skipped, so it neither keeps the clients after it from
+        /// getting their replies nor makes the request that led to them fail.
+        /// </summary>
+        private void SendToSelectedClients(params (string RequestID, object? Data)[] replies)
+        {
+            foreach (var Client in selectedClients)
+            {
+                foreach (var reply in replies)
+                {
+                    // Built outside the try block, because data that cannot be serialized is a
+                    // fault of the request and has to reach the caller.
+                    var message = JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+                    {
+                        RequestID = reply.RequestID, Data = reply.Data
+                    });
+
+                    try
+                    {
+                        Client.Send(message, reply.RequestID);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining replies are dropped for this client only; the outer loop
+                        // goes on with the next one.
+                        System.Diagnostics.Trace.TraceError(exception.ToString());
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
